The shift tests leave several behaviours unpinned. Paging is only checked on its first page, and the test never shows that both rows are gone after the deletes. The day-plan delete is only shown removing a shift it should remove, never sparing one it should leave: another post, another organisation or another day. Staff changes are only tried on the last uid of a two-person shift. The suite should pin these cases down, so that a wrong delete scope or a misplaced uid cannot go unnoticed. The header comment should describe the wider coverage.

The first test adds two shifts to one organisation, the earlier from 08:00 to 12:00 and the later from 12:00 to 16:00. It asks QueryList for page 1 of size 1 and expects the later-starting shift there. That tells me the list comes back with the later start first. What the test never asks is where the other row lands. An offset error, such as page 2 repeating page 1 or skipping a row, would pass every present check, because only one page is ever looked at.

I can settle that with two questions that follow from the order the test already relies on. Page 2 of size 1 must hold exactly the earlier shift, first. Page 1 of size 2 must list both shifts, second then first. Using the same where text and a null order keeps these next to the existing page check and leaves that check untouched. Mapping the page to IDs with Select and comparing against an array needs nothing beyond the Linq import the file already has.

The same test ends by deleting first with Delete and second with DeleteList, then checks only that second no longer exists. The result of Delete is asserted true, but nothing shows the row really left the table. I add a check that first no longer exists. I also add a check that GetRecordCount over the organisation is 0, which is the same count that gave 2 a few lines earlier. Between them the two counts bracket the deletes.

The SQL builder test is where the real gap sits. It inserts a, a shift in 2026, and b, a shift in 2099, both on post P1. It then runs getUpdateSql for a together with getDelShiftSql for each of the two dates. Afterwards a survives with TO_STATE 3 and b is gone. The comment calls this replacing the day's plan, with only shifts not yet begun deleted. The arguments are an organisation, a post and a duty date, so the delete ought to be bounded by all three. The test only shows that a matching future shift disappears. A delete that ignored the post, the organisation or the date would pass it just as well, and it would wipe out other people's plans in production.

To pin the scope I add three more future shifts that each differ from b in exactly one respect. c belongs to the same organisation on 2099-03-02 but has its SENTRYID set to P2 after NewShift builds it. NewShift fixes the post to P1, and setting the property afterwards keeps the helper unchanged for every other test. d is built on P1 and 2099-03-02 like b, but under a fresh second organisation. e is on P1 in the same organisation but starts a day later, so NewShift gives it DUTY_DATE 2099-03-03. None of them has begun, so the not-yet-begun rule cannot be what saves them. Only the organisation, post and date bounds can.

These shifts must not exist before the failing batch. That batch is followed by a count of zero rows for the organisation, and c and e would spoil that count. So I build and insert them only after the successful a and b batch, in their own ExecuteSqlTran call. That call mixes getAddSql and getInsertShiftSql, both builders the test already uses the same way. After the update and deletes, next to the check that b is gone, I assert that c, d and e all still exist. The SENTRYID bound is probably what the P1 argument is matched against. SENTRY holds "gate", and b is deleted, so the post argument must match SENTRYID or nothing. Either way c's survival is the behaviour the comment promises.

The builder test removes its rows through the class, with getDelOneShiftSql for a, and has no finally block. To stay in that style, I delete c, d and e in one more batch of getDelOneShiftSql at the end. Then I assert that GetRecordCount over both organisations, written as an ORG_ID in list, is 0. That also sweeps the second organisation, which otherwise would have nothing referring to it.

An example shows the difference. Under the present lines, a delete built to ignore SENTRYID would still remove b and leave a, since a has begun, and the test would pass. Under the new lines the same defect also removes c, and the check that c still exists fails. Likewise, a delete that matched on DUTY_DATE alone would remove d across organisations and be caught by the check on d.

Staff changes are tried today only in the statistics test. There a's O_UID is u1 then u2, u2 is replaced by u3, and the expected result is u1 then u3, with names Wang then Zhao. That exercises only the last position in a two-item list. Replacing the first item, or the only item, can go wrong in different ways if the code splices around commas. The first item can lose its trailing separator, and a sole item can pick up a stray comma. Neither is checked.

I write a separate test for this. It seeds one shift with two uids, u1 then u2, named Wang then Li, and a second shift holding u2 alone, named Li. I replace u1 with u3 on the pair and expect u3 then u2, names Zhao then Li, and an EXTENDCODE4 ending in "Zhao 替换了 Wang". That note check has the same form as the existing one, so it holds whatever prefix the note carries. Before touching the sole shift I check it still lists u2 and Li. UpdateDuty takes a shift ID, so replacing u2 elsewhere must not reach across shifts. Then I replace u2 with u3 on it and expect exactly u3 and Zhao. Finally I read the pair again to confirm that the change to the sole shift left u3 then u2 on the pair.

The uids are fresh values from Db.NewId, not short literals like u1. So no uid can be a substring of another, and a plain string replace cannot give a false pass or a false failure through overlap. The names are passed in as arguments, so this test needs no staff or organisation rows, only shifts. It adds rows through the class but does not delete them through it, so by the rule in the header it cleans up by ORG_ID in a finally block, as the statistics test does.

No existing assertion is relaxed or removed. The first test keeps its page-1 check and all its counts. The builder test keeps the rollback, update and delete checks in the same order. The statistics test is not touched. The new checks sit after the existing ones at each point, so their failure messages point at the new scope rather than masking an older one.

The header comment lists what the suite covers, and it now undersells it. I reword it to mention paging across pages, that the day-plan delete must spare other posts, organisations and days, and that a replaced uid keeps its place whether it comes first, last or alone. I keep the closing sentence about cleanup, which remains true for every test.

@@ -1,10 +1,11 @@
 /*
  * Integration tests for the shift data access class, all built from NewShift, which fixes the
  * post, stores the RFID in EXTENDCODE3 and derives DUTY_DATE from the start time. They cover
- * create, read, update, paging and delete, RFID lookups of the running, next and previous shift,
- * SQL builders batched through MySqlHelper.ExecuteSqlTran, and statistics, export and staff
- * changes. Tests that do not delete their rows through the class remove them by ORG_ID in a
- * finally block.
+ * create, read, update, paging across pages and delete, RFID lookups of the running, next and
+ * previous shift, SQL builders batched through MySqlHelper.ExecuteSqlTran, whose day-plan delete
+ * must spare other posts, organisations and days, and statistics, export and staff changes,
+ * where a replaced uid keeps its place whether it comes first, last or alone. Tests that do not
+ * delete their rows through the class remove them by ORG_ID in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
             // With no order given, page 1 of size 1 is expected to hold the later-starting shift.
             List<Shift> page = dal.QueryList(1, 1, where, null);
             Assert.Equal(second.ID, Assert.Single(page).ID);
+            // Page 2 of the same size holds the earlier shift, and a page of size 2 lists both
+            // with the later start first.
+            Assert.Equal(first.ID, Assert.Single(dal.QueryList(2, 1, where, null)).ID);
+            Assert.Equal(new[] { second.ID, first.ID }, dal.QueryList(1, 2, where, null).Select(s => s.ID).ToArray());
             Assert.Equal(2, dal.GetRecordCount(where));
             // Both shifts share DUTY_DATE, SENTRY and SENTRYID, and this count and the next are
             // expected to be 1 where GetRecordCount gives 2 for the same rows.
@@ -70,6 +75,8 @@
             Assert.True(dal.Delete(first.ID));
             Assert.True(dal.DeleteList("'" + second.ID + "'"));
             Assert.False(dal.Exists(second.ID));
+            Assert.False(dal.Exists(first.ID));
+            Assert.Equal(0, dal.GetRecordCount(where));
         }
 
         [Fact]
@@ -137,6 +144,14 @@
             Assert.Equal(0, dal.GetRecordCount("ORG_ID='" + org + "'"));
 
             Assert.True(MySqlHelper.ExecuteSqlTran(new List<CommonSql> { dal.getAddSql(a), dal.getInsertShiftSql(b) }));
+            // Three more shifts have not begun either, yet each differs from b in one respect: c
+            // sits on post P2, d belongs to another organisation and e falls on the next day.
+            string other = Db.NewId();
+            Shift c = NewShift(org, "R1", "0", future.AddHours(1), future.AddHours(5), "u3", "Zhao");
+            c.SENTRYID = "P2";
+            Shift d = NewShift(other, "R1", "0", future, future.AddHours(4), "u4", "Li");
+            Shift e = NewShift(org, "R1", "0", future.AddDays(1), future.AddDays(1).AddHours(4), "u5", "Wang");
+            Assert.True(MySqlHelper.ExecuteSqlTran(new List<CommonSql> { dal.getAddSql(c), dal.getInsertShiftSql(d), dal.getAddSql(e) }));
             a.TO_STATE = "3";
             // the day's plan is replaced: only shifts not yet begun are deleted
             Assert.True(MySqlHelper.ExecuteSqlTran(new List<CommonSql> { dal.getUpdateSql(a), dal.getDelShiftSql(org, "P1", "2026-03-02"), dal.getDelShiftSql(org, "P1", "2099-03-02") }));
@@ -144,8 +159,49 @@
             // a later year and is gone.
             Assert.Equal("3", dal.GetModel(a.ID).TO_STATE);
             Assert.False(dal.Exists(b.ID));
+            // The deletes are bounded by organisation, post and duty date, so c, d and e remain.
+            Assert.True(dal.Exists(c.ID));
+            Assert.True(dal.Exists(d.ID));
+            Assert.True(dal.Exists(e.ID));
             Assert.True(MySqlHelper.ExecuteSqlTran(new List<CommonSql> { dal.getDelOneShiftSql(a.ID) }));
             Assert.False(dal.Exists(a.ID));
+            Assert.True(MySqlHelper.ExecuteSqlTran(new List<CommonSql> { dal.getDelOneShiftSql(c.ID), dal.getDelOneShiftSql(d.ID), dal.getDelOneShiftSql(e.ID) }));
+            Assert.Equal(0, dal.GetRecordCount("ORG_ID in ('" + org + "','" + other + "')"));
+        }
+
+        [Fact]
+        public void AChangeOfStaffKeepsEachUidInItsPlace()
+        {
+            string org = Db.NewId(), u1 = Db.NewId(), u2 = Db.NewId(), u3 = Db.NewId();
+            DateTime day = new DateTime(2026, 3, 2, 8, 0, 0);
+            Shift pair = NewShift(org, "R1", "0", day, day.AddHours(4), u1 + "," + u2, "Wang,Li");
+            Shift alone = NewShift(org, "R1", "0", day.AddHours(4), day.AddHours(8), u2, "Li");
+            Assert.True(dal.Add(pair));
+            Assert.True(dal.Add(alone));
+            try
+            {
+                // Replacing the first uid keeps the second one after it, and the names follow.
+                Assert.True(dal.UpdateDuty(pair.ID, u1, u3, "Wang", "Zhao", "", ""));
+                Shift changed = dal.GetModel(pair.ID);
+                Assert.Equal(u3 + "," + u2, changed.O_UID);
+                Assert.Equal("Zhao,Li", changed.O_NAME);
+                Assert.EndsWith("Zhao 替换了 Wang", changed.EXTENDCODE4);
+
+                // The change is made by shift ID, so the other shift still lists u2 until it is
+                // changed itself; a shift with a single uid then holds only the new one.
+                Shift untouched = dal.GetModel(alone.ID);
+                Assert.Equal(u2, untouched.O_UID);
+                Assert.Equal("Li", untouched.O_NAME);
+                Assert.True(dal.UpdateDuty(alone.ID, u2, u3, "Li", "Zhao", "", ""));
+                Shift single = dal.GetModel(alone.ID);
+                Assert.Equal(u3, single.O_UID);
+                Assert.Equal("Zhao", single.O_NAME);
+                Assert.Equal(u3 + "," + u2, dal.GetModel(pair.ID).O_UID);
+            }
+            finally
+            {
+                Db.Run("delete from FIRE_SHIFTS where ORG_ID='" + org + "'");
+            }
         }
 
         [Fact]
